The tab strip is meant to bring the underlined tab into view shortly after it appears, but it guesses the position at a flat 90 units per tab. Tab widths follow their labels, so the strip can scroll past the start of the active tab, or stay at the beginning while the third tab is partly off screen. When no tab is active, a longer strip still scrolls away towards its end. The active tab should end up centred in the visible strip, as far as the ends of the row allow, and a strip without one should stay put.

ScrollIntoView walks over the children of sl, adds 90 for every tab before the first one that holds a BoxView, and uses the sum as the scroll offset. Sums up to 180 are turned into 0. Nothing in that calculation looks at how wide a tab really is or how much of the row can be seen, so the result is right only when the tabs happen to be near 90 units wide.

Two layouts show both ways it goes wrong. Take eight tabs of 80 units in a strip 320 wide, with the fourth active. That tab occupies 240 to 320, yet the present code scrolls to 270, which hides its first 30 units. Now take six tabs of 130 units in the same strip, with the third active, occupying 260 to 390. The sum is 180, so the offset becomes 0 and the last 70 units of the active tab stay beyond the right edge.

There is a third fault in the same loop. If no tab carries the underline, the loop never breaks and the sum covers every tab. Five tabs with none active give 450, so the strip runs towards its end for no reason, while two tabs give 180 and stay at the start. Having no active tab should mean there is nothing to scroll to.

By the time the 750 ms timer fires, the layout has normally been measured, so the real numbers are available. The offset that centres the tab is its X plus half the difference between its width and the strip's Width. I then limit that to the range from 0 to the row width less the strip width. The first example gives 240 + (80 - 320) / 2 = 120, within a maximum of 320, and the tab is fully visible in the middle. The second gives 260 + (130 - 320) / 2 = 165, within a maximum of 460. For the first tab the raw value is negative and becomes 0; for the last tab the maximum applies. A row narrower than the strip has a maximum of 0, so it never moves.

Adjusting the 90 or the 180 threshold would only move the error to other labels. Summing the widths of the preceding tabs would work, but X already holds that position, including any spacing. Centring also seems better than aligning the tab to the left edge, because the neighbours on both sides stay in reach. I measure against the strip's own Width and not the device width that the page passes to DelayedScrollIntoView, because the strip sits in a grid cell that could be narrower than the screen.

To know which tab is active I keep a reference at the point where the underline is added, in sp_ActiveTab. That condition already decides which tab is active, so looking for a child whose type name ends in BoxView is a roundabout way to recover the same answer. If several items match the current page's ClassId, the loop today stops at the first one, so the reference is set only while it is still null and that choice stays the same.

If the timer fires before the first layout pass, the sizes are not positive and no sensible offset exists. I return without scrolling in that case. Returning true to try again would be possible, but it would keep a timer alive for a page that is never shown. The page also calls DelayedScrollIntoView with a device width, probably when its size is set, which should give a later attempt; that timing still has to be checked on a device. ScrollIntoView returns false on every path, so the timer remains one-shot.

Tests should pin the offsets 120 and 165 for the two layouts above, 0 for an active first tab, and the maximum for an active last tab in a long row. They should also cover a row that fits entirely, a strip with no active tab, and an unmeasured strip, where the last two must request no scroll at all. The opening comment says only that the strip scrolls toward the underlined tab, so it should now state the centring.

@@ -3,7 +3,8 @@
  * filtered by ActionTypes. The tab whose AlternativeAction equals the current page's ClassId gets
  * the selected text colour and an underline BoxView. Every other tab shares one tap recognizer
  * that fades the tapped tab and asks the parent carousel to switch to that tab's ClassId. After
- * construction, a one-shot 750 ms timer scrolls the strip toward the underlined tab.
+ * construction, a one-shot 750 ms timer scrolls the strip so that the underlined tab is centred, as
+ * far as the ends of the row allow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         PathwayAction sp_CurrentPage;
         StackLayout sl;
+
+        /// <summary>
+        /// The underlined tab, or null when no tab matches the current page.
+        /// </summary>
+        Grid sp_ActiveTab;
 
         PathwayCarousel pc_Parent;
 
@@ -101,9 +107,10 @@
                     }
                     sp_folder.Children.Add(lblCategory);
 
-                    // ScrollIntoView locates the active tab by looking for this BoxView.
+                    // Underline the active tab; ScrollIntoView centres the first one found.
                     if (CurrentPage.ClassId == p.AlternativeAction)
                     {
+                        if (sp_ActiveTab == null) { sp_ActiveTab = sp_folder; }
                         sp_folder.Children.Add(new BoxView
                         {
                             HeightRequest = 2,
@@ -151,23 +158,18 @@
 
         bool ScrollIntoView()
         {
-            int i = 0;
-            foreach (Grid sp in sl.Children)
-            {
-                // A tab holding a BoxView is the active one, so counting stops there.
-                if (sp.Children.Count(cw => cw.GetType().ToString().EndsWith("BoxView")) > 0)
-                {
-                    break;
-                }
-                // Assumes roughly 90 units per tab before the active one; with the active tab
-                // fourth, i becomes 270.
-                i = i + 90;
-            }
+            // Without an active tab there is nothing to bring into view.
+            if (sp_ActiveTab == null) { return false; }
 
-            // Offsets up to 180, meaning the active tab is among the first three, leave the strip
-            // at its start.
-            if (i <= 180) { i = 0; }
-            ScrollToAsync(i, 0, true);
+            // Sizes are not positive before the first layout pass, so no offset can be worked out.
+            if (Width <= 0 || PathwayActionsWidth <= 0) { return false; }
+
+            // Puts the middle of the active tab in the middle of the visible strip.
+            double d_Offset = sp_ActiveTab.X + (sp_ActiveTab.Width - Width) / 2;
+
+            // Stops at either end of the row; a row that fits entirely has a maximum of 0.
+            double d_MaxOffset = Math.Max(0, PathwayActionsWidth - Width);
+            ScrollToAsync(Math.Max(0, Math.Min(d_Offset, d_MaxOffset)), 0, true);
 
             return false;
         }
